Collectable items only start flying to a player once that player touches them. A coin or health pack lying just beside the player's path stays there until the player steps right onto it, which makes gathering scattered loot fiddly. We want an optional distance, set per item, at which an item starts flying by itself to the nearest living player. Dead players must not attract anything. Touch pickup must keep working as it does, and items that do not set a distance must behave exactly as today, so existing prefabs need no changes.

Today a flight has one way to begin in this class: OnTriggerEnter2D finds a PlayerActionManager in the parents of the collider that entered, stores it in playerFlyingTo, stores its transform in targetTransform, sets flyingToPlayer and switches off rigidbody simulation. Update then calls FlyToPlayer on every frame in which flyingToPlayer is true. The flying itself is fine. What is missing is any other reason to start it, so an item a little out of reach does nothing at all.

One way to get a bigger reach with no code is to enlarge the trigger collider on each prefab. I don't like that, because the collider is probably also what a subclass relies on for its own contact logic. WeaponItem, for one, overrides OnTriggerEnter2D, so a wider trigger there would change what counts as touching a weapon. A trigger also reports whoever enters first, not whoever is nearest, and it reports entry once, so it cannot easily hand the item to a second player who is already standing inside when the first one dies. A distance check made by the item itself avoids both problems.

So I add a public float, attractRadius, next to vanishTime and flySpeed, where a designer already tunes the item. Its default is 0, and only a value above zero turns the behaviour on. Prefabs that were saved without the field pick up that default, so AmmoItem, HealthItem, MoneyItem and WeaponItem objects keep waiting for a touch until somebody sets a radius. It is public because the neighbouring tuning fields are public too.

The search belongs in Update, just before the existing flyingToPlayer test. It runs only while no flight is in progress, so an item that has chosen a player does not switch target halfway because somebody else comes closer. If the search finds a player, the flag is true by the time the next test runs, and the first step of the flight happens in the same frame.

Starting a flight takes four pieces of state that must agree: the player, the transform, the flag and the rigidbody. Copying them into a second place invites a later mistake, such as an attracted item whose body still simulates and fights the manual movement. I move those statements into a protected StartFlyingTo and call it from both the trigger and the search. The trigger path performs the same assignments in the same order as before, so touching an item gives the same result.

The search starts with the squared radius as the best distance so far and accepts a player only when strictly closer than that. This one comparison handles both the range limit and the choice of the nearest. Take attractRadius 3, an item at the origin, one player at (2, 0) and another at (0, -1.5). Under the present lines neither has touched it, so flyingToPlayer stays false and the item stays put. Under the new ones the limit is 9, the first player brings it down to 4, the second to 2.25, and the item flies to the second.

The edges follow from the strict comparison. A player at exactly (3, 0) gives 9, which is not below 9, so nothing starts until they come slightly closer. Two players at equal distance resolve to the one earlier in the array. Null entries are skipped, and so are players whose damageable.isDead is true. That second check is needed: FlyToPlayer ends the flight for a dead target, so without it an item next to a body would start and abort a flight every frame, toggling the rigidbody each time.

It also improves what happens when a target dies mid-flight. FlyToPlayer clears the flag, and on the next Update an item with a radius looks again and can go to a living player within range. The comment in FlyToPlayer says the item stays until another player touches it, which would then be only half true, so I reword it. The summary at the top of the file speaks of a touching player and needs the same correction.

Two limits are worth knowing. The check is plain distance, so an item can be drawn through a wall; large radii on loot behind scenery are a level design decision. And PlayerActionManager.GetPlayers is called every frame for each waiting item with a radius. I expect the player array to be tiny, but whether that call allocates still has to be checked before a radius goes on items that drop in large numbers. Items with a radius of 0 never reach it.

A test should pin down that a radius of 0 leaves an untouched item still with a player right beside it, that the nearer of two living players in range is chosen, that a dead nearer player is passed over for a living farther one, and that a player at exactly the radius does not attract. One more should check that touching an item still sets the target and stops rigidbody simulation, since that code now sits behind a shared method.

@@ -1,6 +1,7 @@
 /*
- * Base for collectable items that spawn a model, count down to vanishing, and fly to a touching
- * player to be collected. OnEnable creates the model under modelParent once, triggers its
+ * Base for collectable items that spawn a model, count down to vanishing, and fly to a player who
+ * touches them, or who comes within the optional attractRadius, to be collected.
+ * OnEnable creates the model under modelParent once, triggers its
  * initialization animation and makes the rigidbody dynamic. Update advances the vanish timer and,
  * during a flight, moves the item toward the player. On arrival, AssignToPlayersNeeded hands the
  * item to one player or to all players. It plays the pickup sound for each player and calls the
@@ -30,6 +31,12 @@
     public float vanishTime = 10.0f;
     public float flySpeed = 5;
 
+    /// <summary>
+    /// Distance within which the item flies to the nearest living player without being touched.
+    /// Zero or less turns the attraction off, so only a touch starts the flight.
+    /// </summary>
+    public float attractRadius = 0.0f;
+
     public string descriptiveName = "";
 
     [SerializeField]
@@ -119,6 +126,12 @@
             }
         }
 
+        // A flight in progress keeps its target, even if another player comes closer.
+        if (!flyingToPlayer && attractRadius > 0)
+        {
+            AttractToNearestPlayer();
+        }
+
         if (flyingToPlayer)
         {
             FlyToPlayer(playerFlyingTo);
@@ -142,24 +155,59 @@
         var player = other.GetComponentInParent<PlayerActionManager>();
         if (player != null)
         {
-            playerFlyingTo = player;
-            targetTransform = player.transform;
-
-            flyingToPlayer = true;
-
-            if (rigidbody != null)
-            {
-                // Physics is switched off during the flight, so the body does not push against the
-                // manual movement.
-                rigidbody.simulated = false;
-            }
+            StartFlyingTo(player);
+        }
+    }
+
+    protected void StartFlyingTo(PlayerActionManager player)
+    {
+        playerFlyingTo = player;
+        targetTransform = player.transform;
+
+        flyingToPlayer = true;
+
+        if (rigidbody != null)
+        {
+            // Physics is switched off during the flight, so the body does not push against the
+            // manual movement.
+            rigidbody.simulated = false;
+        }
+    }
+
+    protected void AttractToNearestPlayer()
+    {
+        // Starting from the squared radius, only players closer than attractRadius can win.
+        PlayerActionManager nearestPlayer = null;
+        float nearestSqrDistance = attractRadius * attractRadius;
+
+        var players = PlayerActionManager.GetPlayers();
+        for (int p=0; p< players.Length; p++)
+        {
+            var player = players[p];
+            if (player == null || player.damageable.isDead)
+            {
+                continue;
+            }
+
+            float sqrDistance = (player.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestPlayer = player;
+            }
+        }
+
+        if (nearestPlayer != null)
+        {
+            StartFlyingTo(nearestPlayer);
         }
     }
    
     protected void FlyToPlayer(PlayerActionManager player)
     {
         // If the target player is missing or dead, the flight ends and physics resumes. The item
-        // stays where it is until another player touches it.
+        // stays where it is until another player touches it or, with attractRadius set, a living
+        // player is within that distance.
         if (player == null || player.damageable.isDead)
         {
             flyingToPlayer = false;
